On the page where the user picks where the mountpoint comes from, the two options behave unevenly, and the page forgets the user's choice. Each new page opens on the list option. The handler is on the list button only, so the manual button takes effect only through the list button unchecking. Clicking an option's description does nothing, and nothing shows which description applies. Someone who always types mountpoints by hand has to switch for every server they set up. The page should start on the option chosen last in the session and let either description select its option. It should dim the description of the option not chosen and put keyboard focus on the chosen option when shown.

The page holds its choice in a single boolean, m_bMountptFromSrcTable, which starts true. Only rbtList has a CheckedChanged handler. When rbtList is checked the boolean is true, and otherwise it is false. The Wizard getter reads that boolean and builds a new wizard around either a SelectMountpointWizardPage or an EnterMountpointWizardPage, passing the stored object array. Activate is empty and Deactivate returns true.

The comment on the field already admits that rbtManual has no handler of its own. Selecting the manual option works only because both buttons share pnlPage, so checking rbtManual unchecks rbtList and raises the list handler. The model is a boolean standing in for a two-way choice, fed from one side. Any state in which rbtList is unchecked counts as "manual", including a brief moment where neither button is checked.

The bigger gap for users is that the choice does not outlive the page. RTKServersWizardPage and RTKServerDetailsWizardPage both create a new MountpointSourceWizardPage each time they need one. Every instance comes up with rbtList checked, so the list page follows unless the user switches again. Suppose a user ticks rbtManual on the first server and reaches EnterMountpointWizardPage. On the second server they get a fresh instance whose Wizard getter, without interaction, returns a wizard with SelectMountpointWizardPage. After the change, the second instance starts with rbtManual checked and its Wizard getter returns the EnterMountpointWizardPage wizard. On the very first page of a session, both the old and the new code return the list wizard, because the remembered value starts on the list option.

I replace the boolean with a small private enum, MountpointSource, with the values SourceTable and Manual, held in m_eSource. A static s_eLastSource of the same type keeps the last choice for the process. The enum is private and the boolean was private, so nothing outside the class depends on either. Callers keep constructing the page with no arguments and reading Wizard as before. An enum reads better in the Wizard getter than "true means list" and avoids the inverted meaning the comment had to explain.

I record the remembered choice whenever the selection changes, not in Deactivate or in the Wizard getter. Deactivate gets a PageNavigationType, and I would rather not tie the memory to particular navigation values whose meaning lives elsewhere. The host probably reads Wizard only when moving forward, but that is an inference I don't need to rely on. Remembering the last selection made on the page is simple to state and needs no assumption about the host. The downside is that a choice made and then cancelled is also remembered. For a default that the user can change with one click, that is acceptable.

Both radio buttons now get a CheckedChanged handler, and both route to one method that derives the choice from the buttons. If rbtList is checked the choice is SourceTable, and if rbtManual is checked it is Manual. If neither is checked, the method returns without touching anything. That last case covers the moment inside the automatic unchecking where one button has been cleared and the other not yet set. The old handler would have called that moment "manual". Once the choice is known, the method stores it in s_eLastSource and refreshes the description labels.

Programmatic selection goes through SelectSource, which first sets the button that should become checked and then clears the other. Setting Checked on a radio button with AutoCheck already unchecks its siblings in the same parent. That raises the other button's handler while the new one is already checked, so the derived choice is correct at every step. The explicit clear afterwards is then a no-op, and it keeps the method correct even if the auto-update does not happen.

I attach the new handlers in the constructor after InitializeComponent rather than in the designer section, so the generated code stays as the designer wrote it. The designer sets rbtList.Checked before it wires rbtList_CheckedChanged, so no handler runs during InitializeComponent. In the constructor I first capture each description label's designer ForeColor and only then wire handlers and call SelectSource. That way UpdateDescriptions never runs with unset colours.

For dimming I change ForeColor to SystemColors.GrayText rather than setting Enabled to false. A disabled label does not raise Click, and the whole point is that clicking the description of the other option selects it. I keep one stored colour per label, so the chosen description goes back to exactly what the resources gave it. This needs System.Drawing for Color and SystemColors, so the file gains that using directive. Label clicks call SelectSource and then focus the matching button. Focus simply returns false if the control cannot take focus, so there is no harm when the page is not on screen.

Activate now refreshes the descriptions and focuses the checked button, so Space and the arrow keys act on the current choice as soon as the host shows the panel. The page is embedded by parenting pnlPage into the host, which is why focusing the radio buttons directly is the right target. The form itself is never shown.

The Wizard getter keeps its structure and still builds a fresh wizard on each read with m_arrObjects. I leave that alone because the task is about the choice, not about wizard lifetime. Only the condition changes to compare m_eSource with SourceTable, and its comment names the enum values instead of true and false. Deactivate still returns true for every navigation, and SetObjects still only stores the array. The file header comment describes the starting state through rbtList and m_bMountptFromSrcTable, so it has to change to describe the remembered choice and the label behaviour.

One edge case is the static field shared by instances on different threads. Wizard pages are created on the UI thread, so a plain static enum is enough. Another is a resource file that might set different ForeColors per label, which the per-label fields handle. A third is rbtManual being checked from outside through the designer: the new handler keeps m_eSource in step either way.

A test should create one page, check rbtManual, and confirm that its Wizard carries an EnterMountpointWizardPage. It should then create a second page and confirm that rbtManual is checked and its Wizard also carries the manual page. Clicking lblMountPtList on that second page should switch the wizard back to SelectMountpointWizardPage. It should also leave lblEnterMountPt in GrayText and lblMountPtList in its original colour. Because s_eLastSource is static, such tests must reset it by selecting the list option at the end, or they will leak into each other.

@@ -1,11 +1,14 @@
 /*
  * Wizard page on which the user chooses between picking a mountpoint from a list and entering one
- * by hand, and the choice decides which page the follow-up wizard shows. rbtList starts checked
- * and m_bMountptFromSrcTable starts true, so without interaction the list page follows. SetObjects
- * only stores the object array for the next wizard, and Deactivate accepts every navigation.
+ * by hand, and the choice decides which page the follow-up wizard shows. Both radio buttons and
+ * their description labels select an option; the description of the option not chosen is dimmed.
+ * The first page of a session starts on the list; later pages start on the option chosen last, so
+ * without interaction the page last chosen follows. SetObjects only stores the object array for
+ * the next wizard, and Deactivate accepts every navigation.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ALRINOR.Zeno.Wizards.Internet
@@ -20,6 +23,8 @@
 		private System.Windows.Forms.Label lblEnterMountPt;
 		private System.Windows.Forms.RadioButton rbtManual;
 		private Object[] m_arrObjects = null;
+		private Color m_clrListDescription;
+		private Color m_clrManualDescription;
 
 		
 
@@ -97,15 +102,43 @@
 
 
 		/// <summary>
-		/// Mirrors rbtList; rbtManual has no handler, but both buttons sit in pnlPage, so checking
-		/// rbtManual unchecks rbtList and raises its CheckedChanged.
-		/// </summary>
-		bool						m_bMountptFromSrcTable = true;
+		/// Where the follow-up wizard takes its mountpoint from
+		/// </summary>
+		private enum MountpointSource
+		{
+			/// <summary>Mountpoint is picked from the source table list</summary>
+			SourceTable,
+			/// <summary>Mountpoint is entered by hand</summary>
+			Manual
+		}
+
+		/// <summary>
+		/// Option chosen last on any instance of this page; new pages start with it, so a user who
+		/// always enters mountpoints by hand does not have to switch again for every server.
+		/// </summary>
+		private static MountpointSource	s_eLastSource = MountpointSource.SourceTable;
+
+		/// <summary>
+		/// Option currently chosen on this page; kept in step with both radio buttons by their
+		/// CheckedChanged handlers.
+		/// </summary>
+		private MountpointSource	m_eSource = MountpointSource.SourceTable;
 
 
 		public MountpointSourceWizardPage()
 		{
 			InitializeComponent();
+
+			// Colors as set up by the designer; used for the description of the chosen option
+			m_clrListDescription = this.lblMountPtList.ForeColor;
+			m_clrManualDescription = this.lblEnterMountPt.ForeColor;
+
+			this.rbtManual.CheckedChanged += new System.EventHandler(this.rbtManual_CheckedChanged);
+			this.lblMountPtList.Click += new System.EventHandler(this.lblMountPtList_Click);
+			this.lblEnterMountPt.Click += new System.EventHandler(this.lblEnterMountPt_Click);
+
+			SelectSource(s_eLastSource);
+			UpdateDescriptions();
 		}
 
 
@@ -114,14 +147,89 @@
 		/// </summary>
 		private void rbtList_CheckedChanged(object sender, System.EventArgs e)
 		{
+			UpdateSourceFromButtons();
+		}
+
+		/// <summary>
+		/// Event Handler: manual radio button checked state changed
+		/// </summary>
+		private void rbtManual_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateSourceFromButtons();
+		}
+
+		/// <summary>
+		/// Event Handler: list description clicked - selects the list option
+		/// </summary>
+		private void lblMountPtList_Click(object sender, System.EventArgs e)
+		{
+			SelectSource(MountpointSource.SourceTable);
+			rbtList.Focus();
+		}
+
+		/// <summary>
+		/// Event Handler: manual description clicked - selects the manual option
+		/// </summary>
+		private void lblEnterMountPt_Click(object sender, System.EventArgs e)
+		{
+			SelectSource(MountpointSource.Manual);
+			rbtManual.Focus();
+		}
+
+		/// <summary>
+		/// Checks the radio button of the given option and clears the other one
+		/// </summary>
+		private void SelectSource(MountpointSource eSource)
+		{
+			// The button to be checked is set first, so the handlers never see both cleared
+			// once the new option is known.
+			if( MountpointSource.Manual == eSource )
+			{
+				rbtManual.Checked = true;
+				rbtList.Checked = false;
+			}
+			else
+			{
+				rbtList.Checked = true;
+				rbtManual.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the chosen option from the radio buttons, remembers it for the next page and
+		/// updates the descriptions.
+		/// </summary>
+		private void UpdateSourceFromButtons()
+		{
 			if( true == rbtList.Checked )
 			{
-				m_bMountptFromSrcTable = true;
+				m_eSource = MountpointSource.SourceTable;
+			}
+			else if( true == rbtManual.Checked )
+			{
+				m_eSource = MountpointSource.Manual;
 			}
 			else
 			{
-				m_bMountptFromSrcTable = false;
-			}
+				// One button has been cleared and the other is not set yet
+				return;
+			}
+
+			s_eLastSource = m_eSource;
+			UpdateDescriptions();
+		}
+
+		/// <summary>
+		/// Shows the description of the chosen option in its normal color and dims the other one
+		/// </summary>
+		private void UpdateDescriptions()
+		{
+			bool bList = ( MountpointSource.SourceTable == m_eSource );
+
+			// ForeColor instead of Enabled: a disabled label raises no Click and could not be
+			// used to select its option.
+			lblMountPtList.ForeColor = bList ? m_clrListDescription : SystemColors.GrayText;
+			lblEnterMountPt.ForeColor = bList ? SystemColors.GrayText : m_clrManualDescription;
 		}
 		
 		/// <summary>
@@ -133,9 +241,9 @@
 			{
 				IWizard wizard = null;
 				
-				// True leads to SelectMountpointWizardPage, false to EnterMountpointWizardPage;
+				// SourceTable leads to SelectMountpointWizardPage, Manual to EnterMountpointWizardPage;
 				// each read builds a new wizard with the stored objects.
-				if( true == m_bMountptFromSrcTable )
+				if( MountpointSource.SourceTable == m_eSource )
 				{
 					wizard = new Wizard("", new IWizardPage[]{new SelectMountpointWizardPage()}, m_arrObjects);
 				}
@@ -186,6 +294,17 @@
 		/// </summary>
 		public void Activate()
 		{
+			// Show the current choice and put the keyboard on it
+			UpdateDescriptions();
+
+			if( MountpointSource.Manual == m_eSource )
+			{
+				rbtManual.Focus();
+			}
+			else
+			{
+				rbtList.Focus();
+			}
 		}
 
 		/// <summary>
